QueryNavLink requires a ParamChanged callback and documents it as the thing that updates the bound value, yet following a link never calls it. Unless the page refreshes the bound value from the address by some other route, the address changes while Param keeps its old value and the wrong link stays highlighted.

When a navigation brings the address to a link's Value, including through back and forward, the link should report that Value through ParamChanged. It should do so once per arrival, and stay quiet when the bound value is already right or the link has left the page.

ParamChanged is marked EditorRequired, so every user of the component is told to supply it, and its summary promises that it updates the bound value. The navigation handler, however, does a single thing: it calls StateHasChanged. That refreshes the href and nothing else, so the one moment at which the link could know that its value has been chosen goes by without a word to the parent.

The effect shows up in the highlight. OnParametersSet compares Param with Value and, as its comment says, follows the binding rather than the URL. If the parent does not refresh Param from the query by itself, the address moves on and the active state stays behind. The component then contradicts its own summary, which ties the class to the query parameter being equal to Value.

Take a QueryNavLink of int whose key is "preset", with Value 3 and Param 1, on an address ending in ?preset=1. Following it takes the address to ?preset=3. Today the handler re-renders, Param is still 1, the comparison of 1 with 3 is false, and the link stays inactive while its sibling for 1 stays lit. With the new behaviour the link sees that the address did not hold 3 before and does now, finds Param at 1, and calls ParamChanged with 3. A two-way bound parent sets 3 and passes it back down, and the comparison comes out true.

The obvious alternative is a click handler on the anchor. I decide against it, because a click is only one way to reach an address. Back, forward and a navigation started in code would all be missed, while a click that opens a new tab would wrongly change this page. A handler of ours would also compete with any onclick that a caller passes among the additional attributes. The component already listens for location changes, so that is the natural place.

To decide whether the address holds Value I do not want to parse the query, since I would then have to repeat however values are formatted into it. The Uri property already answers the question: it is the current address with only this key set to Value. If that is the same address as the current one, the value is already there. I compare the two as absolute addresses through ToAbsoluteUri rather than as raw strings, so the check does not hinge on both being written in the same absolute form.

This leans on the helper behind Uri returning an equivalent address when the value is already present. That is probably so, as the href a user follows is produced by the same helper, but it deserves a test. An address typed by hand with an unusual spelling of the key or value may not be recognised. In that case the link simply stays silent, as it does now.

Reporting whenever the address matches and Param differs would be too eager. If a parent sets its own state to 5 while the address still says 3, an unrelated query change would drag it back to 3. A callback that itself navigates to the same address could also set off another report before the parent has caught up. So I report only on arrival, meaning that the address did not match before this navigation and matches after it. The remembered flag is updated before the callback runs, which means a nested navigation to the same address finds it already set.

The timing of that flag needs care. A router may handle the same navigation first and re-render the parent, which runs OnParametersSet on this link before its own handler is called. If OnParametersSet refreshed the flag every time, the arrival would be lost. I therefore remember the key and value that the flag belongs to and take a fresh reading only when one of them changes. The call has to stand at the top of the method, ahead of the early return for an unchanged active state.

When the parent's value does come from the query, Param may already equal Value by the time the handler runs. The last comparison in the arrival check then keeps the callback quiet. If the parent has not caught up yet, it receives the very value it is about to read from the address, which should do no harm. The program uses the component with int in its blacklist preset settings view, and whether the callback there does more than assign still has to be checked.

A link can also be removed by an earlier subscriber during the same navigation and still receive the event, because the handlers being called were fixed when the event was raised. Re-rendering a removed component is harmless, but writing to the binding of a page that has just gone is not something I want. Dispose therefore sets a flag, and the handler returns at once when it finds it.

The callback is asynchronous and the event handler is not. Discarding the task would hide any exception thrown by the parent's handler. I keep OnLocationChanged synchronous, so that its re-render behaves as before, and await the callback in a small async void method. A failure then reaches the synchronization context instead of vanishing.

Two limits are deliberate. The address present when the link first receives its parameters counts as the starting point and triggers no report, because changing the parent while it is still being set up would be a surprise. And if the key goes to a value that no link carries, nobody reports it, since each link speaks only for its own Value. A link whose Value is null can probably stand for the missing key.

The comments have to say all this. The summary of ParamChanged should state when it is raised and that the first address is not reported, and the summary of Value should mention that it is what gets passed. The note in OnParametersSet about following the binding stays true, because the highlight still depends on Param alone; it is the binding that now keeps up with the address.

Tests should use a fake navigation manager and a parent that does not read the query. Going from 1 to 3 should raise the callback exactly once with 3, and going back should raise 1 from the other link. Changing an unrelated key should raise nothing, nor should an arrival when Param is already 3, a first render at ?preset=3 with Param 1, or a navigation that reaches a disposed link. One more case should re-render the link with the same parameters after the address has moved but before its handler runs, and still expect the report.

@@ -14,6 +14,9 @@
 ///     A hyperlink component that applies custom CSS classes when it is matched by the current URI query parameter.
 ///   </para>
 ///   Sets the <see cref="ActiveClass"/> CSS class if the <see cref="Name"/> query parameter is equal to <see cref="Value"/>.
+///   <para>
+///     Navigating to an address that carries <see cref="Value"/> updates the bound <see cref="Param"/>.
+///   </para>
 /// </summary>
 public class QueryNavLink<T> : ComponentBase, IDisposable
 {
@@ -49,6 +52,10 @@
 	public T? Param { get; set; }
 	/// <summary>
 	///   A callback that updates the bound value (or output value if the input/output parameter variant is used), if it is derived from the QueryParam.
+	///   <para>
+	///     Raised with <see cref="Value"/> when a navigation brings the address to that value while
+	///     <see cref="Param"/> still differs from it. The address present at the first render is not reported.
+	///   </para>
 	/// </summary>
 	[Parameter, EditorRequired]
 	public EventCallback<T> ParamChanged { get; set; }
@@ -68,6 +75,7 @@
 	/// <summary>
 	///   The value to compare against.
 	///   If the value of <see cref="Param"/> is equal to this, the classes will be applied.
+	///   This is also the value given to <see cref="ParamChanged"/> when the address arrives at it.
 	/// </summary>
 	[Parameter, EditorRequired]
 	public T? Value { get; set; }
@@ -76,6 +84,16 @@
 
 	private FieldIdentifier identifier;
 	private Expression<Func<T?>> paramExpression = null!;
+
+	/// <summary>
+	/// Whether the address carried <see cref="trackedValue"/> under <see cref="trackedKey"/> when it
+	/// was last looked at.
+	/// </summary>
+	private bool addressMatched;
+	private string? trackedKey;
+	private T? trackedValue;
+
+	private bool disposed;
 
 	/// <summary>
 	/// An explicit Name takes precedence over the name taken from the bound expression.
@@ -87,16 +105,26 @@
 		get
 		{
 			// The href is the current address with only this key set to Value, so other query values
-			// are carried along.
+			// are carried along. AddressMatches relies on an address that already holds Value
+			// coming back as it is.
 			return Nav.GetUriWithQueryParam(Key, Value);
 		}
 	}
 
+	/// <summary>
+	/// Whether the current address already carries <see cref="Value"/>, so that following this link
+	/// would lead to the same address again.
+	/// </summary>
+	private bool AddressMatches => Nav.ToAbsoluteUri(Uri) == Nav.ToAbsoluteUri(Nav.Uri);
+
 	private bool active;
 
 	/// <inheritdoc />
 	protected override void OnParametersSet()
 	{
+		// Has to come before the early return below, as Key or Value can change on their own.
+		TrackAddress();
+
 		// The active state compares the bound Param with Value, not with the address, so it follows
 		// the binding rather than the URL.
 		var newActive = EqualityComparer<T>.Default.Equals(Param, Value);
@@ -110,11 +138,57 @@
 	protected override void OnInitialized() => Nav.LocationChanged += OnLocationChanged;
 	/// <summary>
 	/// Re-renders on every navigation so that the generated href picks up the other query values
-	/// that changed.
-	/// </summary>
-	private void OnLocationChanged(object? sender, LocationChangedEventArgs e) => StateHasChanged();
+	/// that changed, and updates the binding when the address has arrived at <see cref="Value"/>.
+	/// </summary>
+	private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+	{
+		// An earlier subscriber may have removed this link while handling the same navigation, in
+		// which case the event still gets here.
+		if (disposed)
+			return;
+		StateHasChanged();
+		if (ArrivedAtValue())
+			RaiseParamChanged();
+	}
+
+	/// <summary>
+	/// Looks at the new address and tells whether the binding has to be updated because of it.
+	/// </summary>
+	private bool ArrivedAtValue()
+	{
+		var matchedBefore = addressMatched;
+		addressMatched = AddressMatches;
+		// Only the arrival counts. Otherwise a change to another query value would overwrite a
+		// Param that the parent has set without navigating.
+		return addressMatched && !matchedBefore && !EqualityComparer<T>.Default.Equals(Param, Value);
+	}
+
+	/// <summary>
+	/// Awaits the callback so that its exceptions are not lost with a discarded task.
+	/// </summary>
+	private async void RaiseParamChanged() => await ParamChanged.InvokeAsync(Value);
+
+	/// <summary>
+	/// Takes a fresh look at the address when <see cref="Key"/> or <see cref="Value"/> has changed.
+	/// </summary>
+	private void TrackAddress()
+	{
+		var key = Key;
+		// The parent may re-render before OnLocationChanged runs. Looking again here without need
+		// would hide the arrival from it.
+		if (key == trackedKey && EqualityComparer<T>.Default.Equals(trackedValue, Value))
+			return;
+		trackedKey = key;
+		trackedValue = Value;
+		addressMatched = AddressMatches;
+	}
+
 	/// <inheritdoc />
-	public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
+	public void Dispose()
+	{
+		disposed = true;
+		Nav.LocationChanged -= OnLocationChanged;
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
